The search filter window has no way to undo a set of filter changes. After a user ticks partial fits, unticks a few properties and a form, the only way back to the starting selection is to flip each checkbox again one by one, remembering which fit options the window had chosen for this result set. A reset control is wanted that puts every checkbox back to the state the window chose when it opened and recomputes the count. The control should be usable only while something differs from that starting state.

The window picks its starting selection once, in setSearchData. The fit checkboxes depend on the split. With no partial fits, fullFitPoint is forced on and both fit controls are hidden. With more than three full fits, full is on and partial is off. With no full fits, full is off and non-interactive and partial is on. Otherwise both are on. After that, eleven property and form checkboxes are all set active, and updateSearchData(null) computes the first count. Nothing stores that starting selection. Once the user toggles things, the window keeps no record of where it began. Because the fit defaults change with the data, a user cannot even tell what "back to normal" would mean.

To reset, the window has to know the fit defaults. The property and form defaults are always "on", so they need no storage. I record fullFitPoint.isActive and partialFitPoint.isActive into two private booleans right after the fit branch in setSearchData. At that point all four branches have settled the states. In the no-partial branch, partialFitPoint is never assigned, so I store whatever state it has. Restoring that same value later is correct, and usedDrugInfo adds an empty list for it anyway.

The eleven "isActive = true" lines move into a small private helper. setSearchData and the reset handler then share one definition of the property and form defaults, and the two cannot drift apart. Its existing comment, "All property and form filters start on…", moves with it and stays true.

The reset handler is a public parameterless method, so the button's click event can be wired to it the same way searchBtnClicked and showBtnClicked are probably wired. It restores the two fit states from the stored booleans, calls the helper, then calls updateSearchData(null) once. I pass null rather than a checkbox because updateSearchData treats null as an internal call and sends no "filter_clicked" event. A reset is not a single filter toggle and should not appear as one in the analytics.

One thing still has to be checked is whether setting CheckBox.isActive fires the delegate registered through setChangeStateDel. If it did, a reset would trigger thirteen recomputations and thirteen analytics events. setSearchData assigns isActive freely, and the tests drive toggles through click(). Both suggest the property only stores state and click is the user path, but I have not confirmed it.

Enabling the control only when something changed needs a comparison. A second helper returns true when either fit checkbox differs from its stored default or any of the eleven others is off. At the end of updateSearchData, after the title refresh, the reset button's interactable is set from it. Every toggle and the reset itself pass through updateSearchData, so the button state follows the checkboxes without extra hooks. The first call from setSearchData leaves it non-interactive, because everything is at its default by construction.

The new public Button field sits next to the other UI references, but the window prefab has to assign it. I guard the assignment with a null check, like the existing titleBar check. A prefab that has not been updated then keeps working without the reset feature instead of throwing inside updateSearchData on every toggle. I considered an extra label field with a localized text set in setSearchData. That would need a new localization key, and the button's own caption can carry the text, so I leave it out.

Edge cases follow the fit branches. When there are no full fits, fullFitPoint is off and isInterected is false. Its default is false, the user cannot change it, so filtersChanged never trips on it and reset writes back the same false. Hidden form checkboxes, for example form1Point when only two forms exist, stay active. The user cannot reach them, so they never make the reset button light up. Callers are unaffected. DrugListWin still calls setSearchData(found, overlapCount) and setDelegates exactly as today. Both buttons' behaviour and every label and colour stay as they are. The tests' sugarPoint.click() followed by searchBtnClicked sees the same filtered list.

Take overlapCount 2 with five drugs at overlap 2 and two at other overlaps. Today the window opens with full on and partial off and shows the count of the five after the database filter. If the user ticks partial and unticks sugar, the list becomes seven drugs minus those with sugar. Getting back means unticking partial and ticking sugar by hand. With the change, the defaults recorded are full true and partial false. After those two toggles, filtersChanged is true and the reset button is interactable. Pressing it sets partial back to false and sugar back to true, the count returns to the opening value, and the button goes non-interactive again. With no partial drugs at all, the stored defaults are full true and partial as the prefab left it. Only property and form toggles can enable the reset.

A test should open the window through DrugListWin's path and note the initial count. It should then click sugarPoint and partialFitPoint, invoke the reset handler, and check two things: the count on the filter button matches the initial value, and sugarPoint and partialFitPoint report their starting states. A second case with more than three full fits should confirm that reset turns partial back off rather than on, since that default comes from the data and not from a constant.

@@ -42,6 +42,8 @@
     public Text alcoholLabel;
     public Text sugarLabel;
     public Image topLine;
+    // Optional; when assigned it is interactable only while some filter differs from its start.
+    public Button resetBtn;
 
     public CheckBox fullFitPoint;
     public CheckBox partialFitPoint;
@@ -70,6 +72,11 @@
     /// searchBtnClicked do nothing.
     /// </summary>
     int finalDrugsCount;
+    /// <summary>
+    /// Fit checkbox states chosen by setSearchData; resetFiltersClicked returns to them.
+    /// </summary>
+    bool defaultFullFit = true;
+    bool defaultPartialFit = true;
 
     SearchFilterData searchFilterData = new SearchFilterData();
     SearchFilterDelegate searchFilterDelegate;
@@ -167,19 +174,11 @@
             }
         }
 
-        // All property and form filters start on, so nothing is excluded until the user unticks
-        // one.
-        form1Point.isActive = true;
-        form2Point.isActive = true;
-        form3Point.isActive = true;
-        dietarySupplementPoint.isActive = true;
-        onlyForRecipePoint.isActive = true;
-        homeopathyPoint.isActive = true;
-        impactOnAttentionPoint.isActive = true;
-        allowedWhisPregnancyPoint.isActive = true;
-        psychoactivePoint.isActive = true;
-        alcoholPoint.isActive = true;
-        sugarPoint.isActive = true;
+        // Remembers the fit states chosen above so a reset can return to them.
+        defaultFullFit = fullFitPoint.isActive;
+        defaultPartialFit = partialFitPoint.isActive;
+
+        setPropertyFiltersOn();
 
         searchLabel.text = Localization.localize("str_search");
         // Shows the unfiltered total, whereas the filter button shows the filtered count.
@@ -247,6 +246,45 @@
 
     public void showBtnClicked() {
         showBtnClickDelegate();
+    }
+
+    public void resetFiltersClicked() {
+        // Returns every checkbox to the state setSearchData gave it and recomputes the result once;
+        // null keeps the reset from being reported as a single filter toggle.
+        fullFitPoint.isActive = defaultFullFit;
+        partialFitPoint.isActive = defaultPartialFit;
+        setPropertyFiltersOn();
+        updateSearchData(null);
+    }
+
+    /// <summary>
+    /// All property and form filters start on, so nothing is excluded until the user unticks one.
+    /// </summary>
+    void setPropertyFiltersOn() {
+        form1Point.isActive = true;
+        form2Point.isActive = true;
+        form3Point.isActive = true;
+        dietarySupplementPoint.isActive = true;
+        onlyForRecipePoint.isActive = true;
+        homeopathyPoint.isActive = true;
+        impactOnAttentionPoint.isActive = true;
+        allowedWhisPregnancyPoint.isActive = true;
+        psychoactivePoint.isActive = true;
+        alcoholPoint.isActive = true;
+        sugarPoint.isActive = true;
+    }
+
+    /// <summary>
+    /// True when any checkbox differs from the state setSearchData gave it.
+    /// </summary>
+    bool filtersChanged() {
+        return fullFitPoint.isActive != defaultFullFit ||
+               partialFitPoint.isActive != defaultPartialFit ||
+               !form1Point.isActive || !form2Point.isActive || !form3Point.isActive ||
+               !dietarySupplementPoint.isActive || !onlyForRecipePoint.isActive ||
+               !homeopathyPoint.isActive || !impactOnAttentionPoint.isActive ||
+               !allowedWhisPregnancyPoint.isActive || !psychoactivePoint.isActive ||
+               !alcoholPoint.isActive || !sugarPoint.isActive;
     }
 
     /// <summary>
@@ -343,6 +381,9 @@
         // title from finalDrugsCount.
         if (titleBar != null)
             titleBar.setTitle(Localization.localize("str_found_drugs") + "\n<b>" + finalDrugsCount + "</b>");
+        // The reset button is only usable once some filter differs from its starting state.
+        if (resetBtn != null)
+            resetBtn.interactable = filtersChanged();
     }
 
     /// <summary>
